The dialog that renames a memory or terminology library, and edits its description, writes to the project management file without any checks. If another library of the same kind already uses the new name, both end up listed under the same name and can no longer be told apart. If the library has meanwhile disappeared from the management file, the dialog still saves and reports "修改成功" although nothing was changed. Saving should be refused in both cases, with a clear warning and the file left untouched. Renaming a library to its own current name must keep working.

Today the confirm handler checks only that the trimmed name is non-empty and free of invalid file-name characters. It then loads the management XML and walks every section and every entry. For each entry whose path node (either MemoryPaths or TerminologyDatabasePath) equals dbPath, it overwrites the name, keeping the old extension, and sets or creates the description node. After the loop it saves the document and shows "修改成功" in every case. Two gaps follow from this. The loop never compares the new name with the names of the other entries. It also never records whether any entry matched at all.

Take a Memory section holding "动物.db" at path A and "植物.db" at path B. The user opens the dialog for B and types "动物". The current code writes "动物.db" into B's name node and saves, so two memories now carry the same display name. Now take a dialog opened for a path that another part of the program has already removed from the file. The loop matches nothing, the unchanged document is written back, and the user is still told that the change succeeded.

I want two checks, both run after the document is loaded and before anything is modified. The first looks up the entry for dbPath. If there is none, it warns that the library can no longer be found and returns without saving. The second uses the element name of that entry as the kind. It then looks for any other entry of the same kind whose stored name, with its extension stripped, equals the new name. If one exists, it warns and returns. The form stays open in both cases, like the existing empty-name warning, so the user can correct the name or cancel.

The existing update loop stays as it is. Some code written this way might hold the found entry and update only that one. But the current loop updates every entry that shares dbPath, and I do not want to change which nodes get written. For the same reason the duplicate check skips every entry whose path equals dbPath, not just the first match. Renaming "动物" to "动物", perhaps to change only the description, therefore never conflicts with itself. The path lookup now appears in three places, so I pull it into a small static helper that the loop also uses. That keeps the "MemoryPaths or TerminologyDatabasePath" rule in one place.

Names are compared after removing the extension, because list loading probably shows names without extensions, as the comment in the loop already says. I compare with OrdinalIgnoreCase, because these names track file names on Windows, where "Animal" and "animal" cannot coexist comfortably. I strip the extension with Path.GetFileNameWithoutExtension. This is safe for stored names, because the loop already calls Path.GetExtension on the same strings. Entries that have no name node are skipped. So are non-element children such as comments, since their indexer returns null, as the current code already relies on.

The check is limited to the same kind. A memory and a terminology database may share a name, since they appear in separate lists and the original code treats them as distinct through the description node name. I take the kind from target.Name and do not hard-code "Memory". That way glossary entries are covered without my having to guess their element name.

In the example above, editing B to "动物" now shows "已存在同名的库,请换一个名称", and the file keeps "植物.db". In the removed-entry case the user sees "管理文件中找不到该库,可能已被移除", and doc.Save is never reached. A rename to a free name such as "改名" behaves exactly as today. Callers pass the same constructor arguments and need no change. The class summary gains a sentence about the checks so the header stays accurate.

Tests should cover three cases. A rename to a name already used by another memory must leave the management file byte-for-byte unchanged. The same name used by a terminology database must still be accepted. Renaming a library to its own name must succeed and update the description. The existing dialog tests that type "改名" and "动物" probably rename into free names. It still has to be checked that "动物" is not already taken by a different library of the same kind in that fixture.

@@ -7,7 +7,8 @@
 namespace Transmate
 {
     /// <summary>
-    /// 修改项目管理文件(Management.xml)中一个记忆库或术语库的名称和描述
+    /// 修改项目管理文件(Management.xml)中一个记忆库或术语库的名称和描述。
+    /// 保存前检查该库是否仍在管理文件中,以及同类库中是否已有同名的库
     /// </summary>
     public partial class XtraModifyingData : XtraForm
     {
@@ -39,11 +40,22 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(managementXml);
+            XmlNode target = FindEntry(doc);
+            if (target == null)
+            {
+                XtraMessageBox.Show("管理文件中找不到该库,可能已被移除", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (IsNameTaken(doc, target.Name, name))
+            {
+                XtraMessageBox.Show("已存在同名的库,请换一个名称", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (XmlNode section in doc.DocumentElement)
             {
                 foreach (XmlNode entry in section.ChildNodes)
                 {
-                    XmlNode pathNode = entry["MemoryPaths"] ?? entry["TerminologyDatabasePath"];
+                    XmlNode pathNode = GetPathNode(entry);
                     if (pathNode == null || pathNode.InnerText != dbPath)
                     {
                         continue;
@@ -61,6 +73,54 @@
             Close();
         }
 
+        private static XmlNode GetPathNode(XmlNode entry)
+        {
+            return entry["MemoryPaths"] ?? entry["TerminologyDatabasePath"];
+        }
+
+        /// <summary>
+        /// 查找管理文件中库文件为 dbPath 的条目,找不到时返回 null
+        /// </summary>
+        private XmlNode FindEntry(XmlDocument doc)
+        {
+            foreach (XmlNode section in doc.DocumentElement)
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    XmlNode pathNode = GetPathNode(entry);
+                    if (pathNode != null && pathNode.InnerText == dbPath)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同类的其他库是否已使用该名称(忽略扩展名和大小写)
+        /// </summary>
+        private bool IsNameTaken(XmlDocument doc, string kind, string name)
+        {
+            foreach (XmlNode section in doc.DocumentElement)
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    XmlNode pathNode = GetPathNode(entry);
+                    if (entry.Name != kind || pathNode == null || pathNode.InnerText == dbPath)
+                    {
+                        continue;
+                    }
+                    XmlNode nameNode = entry["MemoryName"] ?? entry["TerminologyDatabaseName"];
+                    if (nameNode != null && string.Equals(Path.GetFileNameWithoutExtension(nameNode.InnerText), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             Close();
